Removing a work item from a version package only takes it out of the root items; every link from or to it stays behind. When a whole item has to leave the package, such as a replaced work item during variant switching, the stale links keep showing it as a child, and test cases keep pointing at it as shared steps. Removing an item that lives only on links is not possible at all: it fails as "not found". I want an opt-in way to remove an item together with its links and shared-steps references. The current default behaviour must stay unchanged.

Today `RemoveWorkItemInfo` loads the package and calls `RemoveAll` on `RootItems` for entries whose `Path` equals the given item's path. It fails with "Work item not found in the version package." when the package is missing, when `RootItems` is null, or when nothing matched. Otherwise it saves the package and succeeds. Its summary says so plainly: "its links stay". The `Items` list of `RevLink` is never touched here, and neither are the `SharedStepsRevInfo` lists on the test-case copies.

The package stores a work item in two ways. Top-level items live in `RootItems`. Items under a parent exist only as the `FromWorkItem` or `ToWorkItem` copy on a `RevLink`, which `AddWorkItemInfo` makes clear. So an item that was added under a parent cannot be removed through `RemoveWorkItemInfo` at all. The only way to get rid of it is `RemoveWorkItemLink`, one link at a time, and the caller must know every parent and every link type. A test case that records the item as shared steps via `AddSharedStepsInfo` also keeps that reference forever, unless the caller lists it again in `RemoveSharedStepsInfo` for each test case.

The variant switching code adds a replacement item, links it, and adds shared steps info. On the way back it calls `RemoveWorkItemInfo`, `RemoveSharedStepsInfo` and `RemoveWorkItemLink` separately. That is exactly the bookkeeping that should be one call when an item leaves the package for good.

I will give `RemoveWorkItemInfo` an optional `bool removeLinks = false` as the last parameter. Existing calls pass three arguments and keep compiling. With the default they behave exactly as now. I prefer an option on the existing method over a second public method, because the existing method already carries the right name, signature and failure message. Callers that want the fuller removal only add `true`.

With the option set, the method still removes matching root items. It then removes every link whose `FromWorkItem.Path` or `ToWorkItem.Path` equals the item's path. Finally it strips from every work item copy in the package each `SharedStepsRevInfo` entry whose `SharedStepsWorkItem?.Path` is that path. The three counts are added up. The call fails with the same message only when the total is zero, so an item that lives only on links can now be removed successfully.

The package-null check moves into its own branch with the same failure message. The root-item count becomes 0 when `RootItems` is null instead of short-circuiting to a failure. With the option off, the outcomes match today's: null package fails, null `RootItems` fails, no match fails, and a match saves and succeeds.

`UpdateTestCaseCopies` already builds the sequence of all copies: root items concatenated with both ends of every link. The shared-steps cleanup needs the same sequence, so I will move that expression into a small private static helper, `ItemCopies`. Both places will use it. `UpdateTestCaseCopies` keeps its result: for a missing package it still uses an empty list, otherwise the same filtered copies in the same order.

Link removal gets its own helper, `RemoveLinksOf`, next to `IsLink`. It returns the `RemoveAll` count, or 0 when `Items` is null. It matches on path at either end and ignores the link type. That is the point: the caller should not need to know how the item was linked.

Example one: a package has root item "A" and one link from "A" to "B" of some link type. Test case "T" sits at root and carries a shared-steps entry whose `SharedStepsWorkItem.Path` is "B". Today, `RemoveWorkItemInfo(id, ws, B)` finds no root item "B" and returns Failed; the package is unchanged. With `removeLinks` true, the root count is 0, the link count is 1 and the shared-steps count is 1. The call returns Success and saves a package with root items "A" and "T", no links, and an empty `SharedStepsRevInfo` on "T". With the option left off, the result is Failed as before.

Example two: removing root "A" from the same package. Without the option, "A" leaves `RootItems`, the link "A" to "B" stays, and `LoadPackageChildItems` for "A" still reports "B" at depth 1. With the option, the link goes too, so that query returns no child relations. "B" no longer appears among the package's work item copies, since its only copy lived on that link.

I deliberately do not follow descendants. If "B" had its own link to "C", that link stays after removing "A" with its links. The same child may be reachable from another parent, and deciding that a subtree is orphaned is a judgement the caller should make; it can remove "B" in turn. The summary comment will say the links from and to the item go, nothing further.

The shared-steps cleanup works on copies, and after a load from the database each copy is its own object. A test case that appears both as a root item and on a link therefore has each copy cleaned, and each counts. If some copies happen to share one list instance, the second `RemoveAll` simply removes nothing. The count only decides between success and failure, so double counting does not matter.

`RemoveLinksOf` dereferences `FromWorkItem.Path` and `ToWorkItem.Path` without checks. The file already does that in `IsLink`, `AddWorkItemInfo` and `LoadPackageChildItems`, so I keep the same assumption and add no new guards. `SavePackage` is called once after all three removals, so the stamp and the replace happen in one write, as in the other methods.

A test should pin down several things. The existing three-argument call on a root item still succeeds and leaves links in place. Removing a link-only item without the option still fails. With the option, the same item succeeds, and `LoadPackageChildItems` on its former parent no longer lists it. A test case's `SharedStepsRevInfo` loses exactly the entries pointing at the removed path and keeps the others. Removing an unknown path with the option still fails with the unchanged message.

@@ -66,14 +66,27 @@
         }
 
         /// <summary>
-        /// Takes the work item (by its path) out of the package's root items; its links stay.
-        /// </summary>
-        public OperationResult RemoveWorkItemInfo(string packageId, string workspaceId, RevWorkItemInfo workItemInfo)
+        /// Takes the work item (by its path) out of the package's root items; its links stay unless
+        /// removeLinks is set. Then the links from and to the item are removed as well (not those further
+        /// down), and so are the references to it as shared steps on the package's work items. Fails
+        /// when nothing of the item is found in the package.
+        /// </summary>
+        public OperationResult RemoveWorkItemInfo(string packageId, string workspaceId, RevWorkItemInfo workItemInfo, bool removeLinks = false)
         {
             return MongoUtility.Run(() =>
             {
                 RevVersionPackage package = FindPackage(packageId);
-                if (package == null || package.RootItems == null || package.RootItems.RemoveAll(item => item.Path == workItemInfo.Path) == 0)
+                if (package == null)
+                {
+                    return new OperationResult(OperationStatusTypes.Failed, "Work item not found in the version package.");
+                }
+                int removed = package.RootItems == null ? 0 : package.RootItems.RemoveAll(item => item.Path == workItemInfo.Path);
+                if (removeLinks)
+                {
+                    removed += RemoveLinksOf(package, workItemInfo.Path);
+                    removed += RemoveSharedStepsReferences(package, workItemInfo.Path);
+                }
+                if (removed == 0)
                 {
                     return new OperationResult(OperationStatusTypes.Failed, "Work item not found in the version package.");
                 }
@@ -193,6 +206,15 @@
             return link.FromWorkItem.Path == linkParam.FromWorkItemInfo.Path && link.ToWorkItem.Path == linkParam.ToWorkitemInfo.Path && link.LinkType == linkParam.LinkType;
         }
 
+        /// <summary>
+        /// Removes the package's links of any link type from or to the work item at the path;
+        /// returns how many links were removed.
+        /// </summary>
+        private static int RemoveLinksOf(RevVersionPackage package, string path)
+        {
+            return package.Items == null ? 0 : package.Items.RemoveAll(link => link.FromWorkItem.Path == path || link.ToWorkItem.Path == path);
+        }
+
         private OperationResult UpdateTestCaseCopies(RevSharedStepParam sharedStepParam, Action<RevWorkItemInfo> update)
         {
             return MongoUtility.Run(() =>
@@ -200,8 +222,7 @@
                 RevVersionPackage package = FindPackage(sharedStepParam.VersionPackageId);
                 string path = sharedStepParam.TestCaseInfo.Path;
                 List<RevWorkItemInfo> copies = package == null ? new List<RevWorkItemInfo>()
-                    : (package.RootItems ?? new List<RevWorkItemInfo>()).Concat((package.Items ?? new List<RevLink>()).SelectMany(link => new[] { link.FromWorkItem, link.ToWorkItem }))
-                        .Where(item => item.Path == path).ToList();
+                    : ItemCopies(package).Where(item => item.Path == path).ToList();
                 if (copies.Count == 0)
                 {
                     return new OperationResult(OperationStatusTypes.Failed, "Test case not found in the version package.");
@@ -210,6 +231,28 @@
                 SavePackage(package);
                 return new OperationResult(OperationStatusTypes.Success);
             });
+        }
+
+        /// <summary>
+        /// Every copy of a work item in the package: the root items, then both ends of each link.
+        /// </summary>
+        private static IEnumerable<RevWorkItemInfo> ItemCopies(RevVersionPackage package)
+        {
+            return (package.RootItems ?? new List<RevWorkItemInfo>()).Concat((package.Items ?? new List<RevLink>()).SelectMany(link => new[] { link.FromWorkItem, link.ToWorkItem }));
+        }
+
+        /// <summary>
+        /// Takes the shared steps at the path off every work item copy in the package; returns how
+        /// many shared steps entries were removed.
+        /// </summary>
+        private static int RemoveSharedStepsReferences(RevVersionPackage package, string path)
+        {
+            int removed = 0;
+            foreach (RevWorkItemInfo item in ItemCopies(package).Where(copy => copy.SharedStepsRevInfo != null))
+            {
+                removed += item.SharedStepsRevInfo.RemoveAll(info => info.SharedStepsWorkItem?.Path == path);
+            }
+            return removed;
         }
 
         private void SavePackage(RevVersionPackage package)
